Filtering a large report by entity type does a full type lookup for every row, even though most rows repeat a handful of type names that resolve every time. Building each row's action also searches for the same columns more than once, and rows without an action each allocate a fresh empty array. Make this per-row work cheaper so that long entity reports run faster. The same rows must be kept and dropped, and the actions must carry the same values. A type name that does not resolve must still be checked again later. Rows without an action may share one empty array.

IncludeRow runs once for each result row, so whatever it does is multiplied by the length of the report. Today it asks the row whether entity_type_name is null, fetches the same column again by name, converts the value to a string, and hands that to TypeUtilities.FindTypeByFullName. The only thing it wants from that call is whether the answer is null. A report over entity headers normally has many rows and few distinct type names, so nearly all of those lookups repeat a question that has already been answered.

How expensive FindTypeByFullName is I have to infer. A search by full name probably walks assemblies, and it may do some caching of its own, which is worth checking before claiming any particular gain. Either way, a membership test on a small set of strings is about as cheap as this step can get, and it makes the number of lookups for resolvable names follow the number of distinct names instead of the number of rows.

I want to remember only the names that resolved. A type that has been found in a running process should stay findable, so a positive answer can be reused safely. A negative answer is different: an assembly that supplies the type may be loaded later, and a remembered failure would then keep dropping rows that the present code would include. The price is that a report full of unresolvable names still pays for a lookup on each of those rows. I accept that, because changing which rows appear would be worse than being slow on them. It also limits growth, since arbitrary bad strings in the data never enter the set.

The set is static because whether a type resolves is a fact about the process, not about one filter object. An instance field would start empty for each new data source and lose much of the benefit. Being static, it can be reached from several threads if reports run at the same time, and HashSet is not safe for that, so both the read and the add take a lock. The lookup itself happens between the two locks. Two threads may then resolve the same new name at once, but the second add does nothing, and no thread waits on another's type search.

The set uses the default string comparer, so names that differ only in case are separate entries. I don't want to assume what the second argument to FindTypeByFullName means for matching. With exact comparison, each spelling goes to the lookup at least once, and a true answer is reused only for the identical string. That keeps the filter's answers tied to what the lookup says.

The null handling needs care. Comparing the fetched value with DBNull alone would look simpler than calling IsNull, but a column typed with one of the SqlTypes structs can hold a null that is not DBNull, and such a row would then be tested as if it had a name. So I fetch the value once and try it as a string. When that works, the row plainly has a name and IsNull is not needed. When it does not, the code falls back to the IsNull check and then to ToString, which gives the same decision as now for DBNull, for SqlTypes nulls and for any other column type. A table without the column still throws, as both the indexer and IsNull do for an unknown name.

As an example, take three rows whose type name is "Sample.Customer", which resolves, and one row with "Sample.Missing", which does not. Today that is four calls to FindTypeByFullName, returning a type three times and null once. Afterwards, starting with an empty set, the first row makes a call and records the name, the next two are answered from the set, and the last makes its own call and is dropped. That is two calls with the same four answers. A second "Sample.Missing" row would make a third call, deliberately.

GetEntities has a smaller version of the same waste. It calls Contains for each of the two columns and then reads each value by name, so every column is searched for twice per row. IndexOf answers both questions at once: a negative result means the column is absent, and otherwise the ordinal reads the value directly. I prefer it to fetching the DataColumn by name, because that indexer throws when two columns differ only by case and neither matches exactly, whereas Contains reports false there and IndexOf gives -1. For a row with id "42" and type name "Sample.Customer", the action carries those two strings before and after. A DBNull id still becomes null through the as cast.

When there is no action to expose, the method allocates a new zero-length array for each row. One shared array can serve all of them, since there is no element anyone could overwrite. A caller could only notice by comparing references, which I consider harmless, and the result is still never null.

Tests should pin down that a resolvable name is kept on the first row and on repeats, that an unresolvable one is dropped every time, and that DBNull and SqlString.Null rows are kept. For the actions, I would check a table with both columns, one missing each column in turn, and ExposeActions switched off, expecting an empty, non-null array in the last three cases. If the lookup can be observed, a test should also confirm that a failed name is asked about again, because that is the property a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Report source over EntityHeaderData that also acts as a custom row filter. For each result row
  * it can expose an action carrying the entity's id and type name. It drops rows whose
  * entity_type_name names a type that TypeUtilities cannot find. Applies tells whether a report
- * qualifies for this filter, and IncludeRow is the test applied to each row.
+ * qualifies for this filter, and IncludeRow is the test applied to each row. Type names that
+ * have been found once are remembered, so repeated rows do not search for the type again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -21,6 +23,12 @@
         private const string ENTITY_TYPE_NAME = "entity_type_name";
         private const string ENTITY_ID_NAME = "id";
 
+        // Shared by all rows that have no action. It has no elements, so nobody can alter it.
+        private static readonly EntityReportAction[] NoActions = new EntityReportAction[0];
+
+        // Names that TypeUtilities has found. Lock the set for every access.
+        private static readonly HashSet<string> ResolvedTypeNames = new HashSet<string>();
+
         public EntityHeaderDataSource()
         {
             ExposeActions = true;
@@ -31,27 +39,27 @@
         {
             if (ExposeActions)
             {
-                var table = data.Table;
+                var columns = data.Table.Columns;
+                var typeNameIndex = columns.IndexOf(ENTITY_TYPE_NAME);
+                var idIndex = columns.IndexOf(ENTITY_ID_NAME);
                 // A row yields one action only when its table has both the id and the type name
                 // columns. Otherwise, or when ExposeActions is off, the result is an empty array,
                 // never null.
-                if (table.Columns.Contains(ENTITY_TYPE_NAME) && table.Columns.Contains(ENTITY_ID_NAME))
+                if (typeNameIndex >= 0 && idIndex >= 0)
                 {
                     // The as casts give null for any non-string value, such as DBNull.
-                    var entityTypeName = data[ENTITY_TYPE_NAME] as string;
-                    var idField = ENTITY_ID_NAME;
                     return new EntityReportAction[]
                     {
                         new EntityReportAction
                         {
-                            EntityID = data[idField] as string,
-                            EntityTypeName = entityTypeName
+                            EntityID = data[idIndex] as string,
+                            EntityTypeName = data[typeNameIndex] as string
                         }
                     };
                 }
             }
 
-            return new EntityReportAction[0];
+            return NoActions;
         }
 
 
@@ -77,16 +85,39 @@
         {
             // Rows with no type name are kept. Only a named type that cannot be resolved removes a
             // row.
-            if ( row.IsNull( ENTITY_TYPE_NAME ) )
-                return true;
-
-            var entityTypeName = row[ENTITY_TYPE_NAME];
+            var value = row[ENTITY_TYPE_NAME];
+            var entityTypeName = value as string;
             if (entityTypeName == null)
             {
-                return true;
+                // IsNull also recognises nulls that are not DBNull, such as SqlString.Null.
+                if (value == null || row.IsNull(ENTITY_TYPE_NAME))
+                    return true;
+
+                entityTypeName = value.ToString();
             }
 
-            return TypeUtilities.FindTypeByFullName(entityTypeName.ToString(), true) != null;
+            return IsResolvable(entityTypeName);
+        }
+
+
+        private static bool IsResolvable(string typeName)
+        {
+            lock (ResolvedTypeNames)
+            {
+                if (ResolvedTypeNames.Contains(typeName))
+                    return true;
+            }
+
+            // A failed name is not remembered, as its type may become available later.
+            if (TypeUtilities.FindTypeByFullName(typeName, true) == null)
+                return false;
+
+            lock (ResolvedTypeNames)
+            {
+                ResolvedTypeNames.Add(typeName);
+            }
+
+            return true;
         }
     }
 }
